Once a reward label has been told to fly to its target or to hide after a delay, nothing can hurry it along. Callers pass waits of up to five seconds, so a player who has already seen the reward must sit through the whole wait and the flight before it is granted. We want callers to be able to cut this short on request: the label goes straight to its normal ending, and a flying reward is still granted, exactly once, with its arrival sound. Asking with no ending scheduled, or after the ending has begun, should do nothing. Existing timings stay as they are when nobody asks.

The ending of a label is fixed the moment it is scheduled. Move hands its delay to the two anchor tweens and does everything that matters in the completion handler of the Y tween: the callback, the exit flash, the sound and finally the destruction. HideAndDestroy hands its delay to the two flash tweens and destroys the object when the second one completes. Neither keeps anything that would let someone start the ending sooner, so the only outside option is to destroy the object, which loses the callback.

That matters because the waits are long. The prize button calls Move with a delay of 5, and the reward view uses the callback to unlock the reward. With a 1.25 s flight, a call of Move(5f, ...) grants nothing until 6.25 s and removes the object at about 6.65 s. HideAndDestroy(5f) reaches its flash peak at 5.1 s and destroys the object at 5.4 s.

I want the item itself to remember which ending is waiting, as an Action called pendingExit, and a public Skip that runs it immediately. For Move, the ending is the landing; for HideAndDestroy, it is the exit flash with no delay. Callers then need not know which of the two was scheduled. To support this I pull the landing into its own method, Land, and the flash pair with its destruction into PlayExitFlash, which both endings share. Land keeps the present order: callback first, then the flash, then the sound.

The tempting shortcut is to ask DOTween to complete the running tweens. For Move that might do, since the landing hangs on the Y tween. For HideAndDestroy it is wrong: completing the flash pair would jump through both fades at once and destroy the object with no visible flash, and the flash exists to hide the jump in alpha. Speeding up the tweens is no better, because the flash and the remaining wait would be scaled together. Killing what is left and starting a fresh exit keeps the ending at its usual 0.4 s.

The kill has to cover more than the movement. The prize button calls Show(1.5f) before Move(5f, ...), so a request at 1 s arrives while the reveal is still waiting. If those flash tweens survived, the reveal would set the canvas group alpha back to 1 and play its whoosh in the middle of the ending, or be cut off by the destruction. Skip therefore kills every tween on flashImage as well as those on the rect transform. In that early case the content is never revealed and the player sees only the flash at the target, which I find acceptable for someone who asked to move on. If a flash is partly up, the new fade simply starts from its current alpha.

Since a killed flight stops wherever it is, Land also sets anchoredPosition to the target. After an undisturbed flight the item is already there, so that assignment changes nothing. After a skipped one it puts the label where the exit flash belongs.

The callback must run only once. Skip clears pendingExit before running it and kills the Y tween, so the natural landing cannot follow. Land also clears it before calling onMoveComplete, so a callback that itself asks to skip finds nothing waiting. For HideAndDestroy the natural exit begins inside a tween, so PlayExitFlash clears the field in OnStart, which DOTween raises once the delay has passed. From then on a request is ignored rather than restarting a flash already under way.

Take Move(5f, ...) with a request at 2 s. Today no such request exists and the callback comes at 6.25 s. Under the new code the label is placed on its target, the callback and the sound run at 2 s, the flash peaks near 2.1 s and the object goes near 2.4 s. HideAndDestroy(5f) skipped at 3 s peaks near 3.1 s and ends near 3.4 s. Without a request, both keep the times they have now.

One limit remains: if someone schedules both Move and HideAndDestroy on the same item, a skip runs only the later one. The two calls are alternative endings, so I leave that alone. A play mode test should pin down that the callback fires exactly once when skipping during the delay, during the flight and twice in a row, that a skip after landing changes nothing, and that a pending reveal does not bring the content back.

@@ -2,7 +2,8 @@
  * Animates one reward label. It flashes in, can tween to a target while its flash and sound mark
  * the arrival, then flashes out and destroys itself. Awake makes it invisible. Show reveals it
  * behind a short flash, and Move or HideAndDestroy end its life. The canvas group alpha switches
- * instantly at the peak of each flash, so the flash hides the jump.
+ * instantly at the peak of each flash, so the flash hides the jump. Skip starts an exit that is
+ * still waiting or in flight at once.
  */
 using UnityEngine.UI;
 using System;
@@ -23,6 +24,9 @@
     private float flashOutDuration = .3f;
     private float moveDuration = 1.25f;
 
+    // Runs the exit that Move or HideAndDestroy has scheduled. Null when no exit is waiting.
+    private Action pendingExit;
+
     private void Awake()
     {
         canvasGroup.alpha = 0;
@@ -39,6 +43,7 @@
     {
         // Fades the flash in over 0.1 s after the delay, makes the content visible at full flash,
         // then fades the flash out over 0.3 s. Show(0.5) peaks at 0.6 s and is clear by 0.9 s.
+        // A Skip that starts an exit cancels whatever part of this has not played yet.
         flashImage.DOFade(1, flashInDuration).SetDelay(delay).OnComplete(() => { canvasGroup.alpha = 1; DalneRix.Instance.simpleAudioManager.Play(AEAudioChannel.sharedLayers, "Whoosh"); });
         flashImage.DOFade(0, flashOutDuration).SetDelay(flashInDuration + delay);
     }
@@ -48,19 +53,24 @@
         // X eases with InSine and Y with InBack over the same 1.25 s, so the item travels on a
         // curve and overshoots slightly on Y before landing.
         rectTransform.DOAnchorPosX(targetPos.x, moveDuration).SetEase(Ease.InSine).SetDelay(delay);
-        rectTransform.DOAnchorPosY(targetPos.y, moveDuration).SetEase(Ease.InBack).SetDelay(delay).OnComplete(delegate {
-            // The callback runs before the exit flash begins, so the reward is granted the moment
-            // the item lands.
-            if (onMoveComplete != null)
-            {
-                onMoveComplete();
-            }
-            flashImage.DOFade(1, flashInDuration).OnComplete(delegate { canvasGroup.alpha = 0; });
-            // The object is destroyed 0.4 s after arrival, once the flash-out ends.
-            flashImage.DOFade(0, flashOutDuration).SetDelay(flashInDuration).OnComplete(delegate { UnityEngine.Object.Destroy(gameObject); });
+        rectTransform.DOAnchorPosY(targetPos.y, moveDuration).SetEase(Ease.InBack).SetDelay(delay).OnComplete(delegate { Land(rectTransform, targetPos, onMoveComplete); });
+        pendingExit = delegate { Land(rectTransform, targetPos, onMoveComplete); };
+    }
 
-            DalneRix.Instance.simpleAudioManager.Play(AEAudioChannel.sharedLayers, "FilledBarInstantly", .8f);
-        });
+    private void Land(UnityEngine.RectTransform rectTransform, UnityEngine.Vector2 targetPos, Action onMoveComplete)
+    {
+        pendingExit = null;
+        // A full flight already ends here; a skipped one has to be put in place.
+        rectTransform.anchoredPosition = targetPos;
+        // The callback runs before the exit flash begins, so the reward is granted the moment
+        // the item lands.
+        if (onMoveComplete != null)
+        {
+            onMoveComplete();
+        }
+        PlayExitFlash(0f);
+
+        DalneRix.Instance.simpleAudioManager.Play(AEAudioChannel.sharedLayers, "FilledBarInstantly", .8f);
     }
 
     /// <summary>
@@ -69,7 +79,34 @@
     /// </summary>
     public void HideAndDestroy(float delay)
     {
-        flashImage.DOFade(1, flashInDuration).SetDelay(delay).OnComplete(() => { canvasGroup.alpha = 0; });
+        PlayExitFlash(delay);
+        pendingExit = delegate { PlayExitFlash(0f); };
+    }
+
+    /// <summary>
+    /// Drops the remaining wait and movement and starts the exit scheduled by Move or
+    /// HideAndDestroy. A skipped Move still lands on its target, runs its callback and plays its
+    /// sound. Does nothing when no exit is scheduled or the exit has already begun.
+    /// </summary>
+    public void Skip()
+    {
+        if (pendingExit == null)
+        {
+            return;
+        }
+        Action exit = pendingExit;
+        pendingExit = null;
+        // This also stops a Show that is still waiting, which would bring the content back.
+        flashImage.DOKill();
+        gameObject.GetComponent<UnityEngine.RectTransform>().DOKill();
+        exit();
+    }
+
+    private void PlayExitFlash(float delay)
+    {
+        // Once the flash starts there is nothing left to skip.
+        flashImage.DOFade(1, flashInDuration).SetDelay(delay).OnStart(() => { pendingExit = null; }).OnComplete(() => { canvasGroup.alpha = 0; });
+        // The object is destroyed 0.4 s after the delay, once the flash-out ends.
         flashImage.DOFade(0, flashOutDuration).SetDelay(flashInDuration + delay).OnComplete(() => UnityEngine.Object.Destroy(gameObject));
     }
 }
